While the locator service cannot be started, the watchdog tries again every second for as long as the outage lasts, and nobody can ask for anything gentler. Let whoever creates the handler give a longest retry wait in milliseconds. Waits after failed retries should then grow from one second up to that limit, and return to one second once the service listens or someone starts or resumes it explicitly. A limit below one second, or too large for the timer, should be refused. Handlers created without a limit must keep the steady one-second check.

The watchdog timer is built with `CHECKFOR_LS_INTERVAL`, which is 1000.0, and nothing in the tick handler ever alters that. Each tick stops the timer, calls `ServiceMonitor` and starts the timer again. As the header comment says, `ServiceMonitor` starts the `DataFlowHandler` whenever it is not listening. So a handler that cannot come up gets a fresh start attempt roughly every second, plus however long the attempt itself takes, for the whole outage.

That pace is right for noticing a drop quickly, but it is a poor one for an outage that lasts. One number serves two purposes here: how often I look at a healthy service, and how soon I retry a broken one. The need is to separate those two without slowing down the healthy case.

I make it an option on the constructor rather than a new default. The program creates the handler with no arguments and then calls `StartService`, and I do not want the recovery time of that code to change unasked. The parameterless constructor therefore passes `CHECKFOR_LS_INTERVAL` itself as the limit. The growing wait is capped at one second, which means it never grows, and there is no separate on/off flag to keep in step with the limit.

Simply making the timer interval configurable would be shorter, but it would be the wrong knob. With a fixed interval of 30000 a service that drops while healthy could go unnoticed for up to half a minute, and a brief hiccup would cost as much as a long outage. Doubling from one second keeps the first retries quick and only becomes patient when the failures continue.

The new wait is chosen in the tick handler, after `ServiceMonitor` returns and before the timer is rearmed. The timer is normally stopped at that point, so assigning `Interval` only sets the length of the next countdown. If the handler listens, the wait becomes one second; otherwise it is the smaller of twice the current wait and the limit. I keep this out of `ServiceMonitor`, because the explicit start path calls that too, and a failure there should not count as a step of growth.

Take a limit of 5000 and a service that stays down. Today the waits are 1000, 1000, 1000 and so on without end. With the limit, `StartService` makes its immediate attempt and arms the timer at 1000; the failing ticks after that set 2000, 4000 and then 5000, because 8000 is cut back to the limit, and it stays at 5000. When a tick at last leaves the handler listening, the wait goes back to 1000, so the next drop is noticed as fast as it is now. Without a limit the same sequence computes min(2000, 1000), which is 1000 every time.

An explicit start or resume should not inherit a long wait. The discovery agent calls `ResumeService` when the service is not running and the handler is not shutting down, and that can happen in the middle of a long wait with the timer still armed. `StartServiceAndMonitor` therefore returns the wait to one second after its immediate check. Assigning `Interval` on a running timer restarts its countdown, which is what I want when the wait shrinks. It is not what I want when the value is the same, since repeated start calls could then keep pushing the next tick away. The small setter skips equal values, so a handler without a limit never has its countdown disturbed.

The limit needs a range check. Below 1000 it would make the retry faster than the normal check, which contradicts its meaning, and the timer cannot run with an interval above `int.MaxValue`. Without a check, such a value would only fail much later, once the wait had grown that far. I write the condition as a negated range so that NaN, for which both comparisons are false, is refused as well. Exactly 1000 is allowed and behaves just like the parameterless constructor.

Two things in the tick handler I leave alone. If the start attempt throws, the timer is not rearmed, and that stays so; it is a separate question from how long to wait. A resume that arrives during a slow tick may also have its one-second wait doubled when that tick finishes, provided the handler is still not listening. The cost is a single two-second wait, which does not justify a lock. The header comment speaks of a one-second watchdog timer, so it has to describe the growing wait as well.

Tests should pin down the sequence 1000, 2000, 4000, 5000, 5000 for a limit of 5000, the return to 1000 after a successful tick and after `ResumeService`, and a constant 1000 for the parameterless constructor. They should also check that 999, NaN and a value above `int.MaxValue` are refused while 1000 is accepted. The handler creates its own `DataFlowHandler`, so the sequence test probably needs an environment in which the start reliably fails, or a seam added for that purpose.

@@ -1,7 +1,10 @@
 /*
- * Keeps a locator data flow running. A one-second watchdog timer calls ServiceMonitor, which
- * starts the DataFlowHandler whenever it is not listening and attaches the message logger once it
- * listens. StartService and ResumeService run one check at once and then arm the timer.
+ * Keeps a locator data flow running. A watchdog timer calls ServiceMonitor, which starts the
+ * DataFlowHandler whenever it is not listening and attaches the message logger once it listens.
+ * The timer ticks every second. When a longest retry wait is given to the constructor, the wait
+ * doubles after each failed retry up to that limit and falls back to one second once the handler
+ * listens. StartService and ResumeService run one check at once, return to the one-second wait and
+ * then arm the timer.
  * SuspendService disarms the timer before stopping, and Dispose sets IsShuttingDown so no further
  * restart happens.
  */
@@ -23,6 +26,9 @@
         readonly DataFlowHandler dataFlowHandler;
         readonly System.Timers.Timer watchDogTimer;
         const double CHECKFOR_LS_INTERVAL = 1000.0;
+        // Growth of the wait after each tick that leaves the handler not listening.
+        const double RETRY_BACKOFF_FACTOR = 2.0;
+        readonly double maxRetryInterval;
         public bool IsServiceRunning
         {
             get
@@ -31,8 +37,26 @@
             }
         }
         public bool IsShuttingDown { get; private set; }
-        public LocatorServiceHandler()
+        /// <summary>
+        /// Checks the service every second, whether or not the last start succeeded.
+        /// </summary>
+        public LocatorServiceHandler() : this(CHECKFOR_LS_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Checks a listening service every second, but waits longer after each failed retry.
+        /// </summary>
+        /// <param name="maxRetryInterval">Longest wait between retries in milliseconds, at least 1000.</param>
+        public LocatorServiceHandler(double maxRetryInterval)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(maxRetryInterval >= CHECKFOR_LS_INTERVAL && maxRetryInterval <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxRetryInterval", maxRetryInterval,
+                    "The longest retry wait must be from 1000 to 2147483647 milliseconds.");
+            }
+            this.maxRetryInterval = maxRetryInterval;
             dataFlowHandler = new DataFlowHandler();
             watchDogTimer = new Timer(CHECKFOR_LS_INTERVAL);
             watchDogTimer.Elapsed += WatchDogTimer_Elapsed;
@@ -46,6 +70,7 @@
         {
             watchDogTimer.Stop();
             ServiceMonitor();
+            UpdateCheckInterval();
             watchDogTimer.Start();
         }
         void ServiceMonitor()
@@ -64,9 +89,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the wait before the next check: one second while the handler listens, otherwise
+        /// a growing wait that stops at maxRetryInterval.
+        /// </summary>
+        void UpdateCheckInterval()
+        {
+            if (dataFlowHandler.IsServiceListening)
+            {
+                SetCheckInterval(CHECKFOR_LS_INTERVAL);
+            }
+            else
+            {
+                SetCheckInterval(Math.Min(watchDogTimer.Interval * RETRY_BACKOFF_FACTOR, maxRetryInterval));
+            }
+        }
+        void SetCheckInterval(double interval)
+        {
+            // Assigning Interval restarts the countdown of a running timer, so an unchanged value
+            // is left alone.
+            if (watchDogTimer.Interval != interval)
+            {
+                watchDogTimer.Interval = interval;
+            }
+        }
         void StartServiceAndMonitor()
         {
             ServiceMonitor();
+            // An explicit start is a fresh attempt and does not inherit an earlier long wait.
+            SetCheckInterval(CHECKFOR_LS_INTERVAL);
             watchDogTimer.Start();
         }
         void StopLocating()
